Seats on the title screen can hang the game or show the same artist twice. When every artist has already been given a seat, the random pick keeps landing on a taken artist and retries without end until the stack overflows. When the tracking list in Lobby.PlayerNumber has no free slot left, the chosen artist is never recorded but is still shown, so later seats can repeat it. A seat that cannot get a fresh artist should show furniture instead, and the title screen should always finish loading with each artist at most once.

Today NumberCount draws a number in 0..GaCaData.ALLPlayerCount-1 and scans Lobby.me.PlayerNumber from Search_Start. If it meets a 99 first, it stores the pick there and stops. If it meets the same number first, it calls itself to draw again, then sets Search_Start = a. Start calls it for any roll above 2 and then dresses the seat with the animator for Cartoonist_Number, whatever happened in the scan.

The scan has two holes. The first is the retry. It is unbounded recursion that only ends once a draw misses every entry before the first 99. If every artist is already listed, no draw can ever miss. Take ALLPlayerCount = 3 and PlayerNumber = {0, 1, 2, 99, ...}: any pick matches one of the first three entries and recurses again, so it never reaches slot 3, and the call ends in a stack overflow. The title scene decides seat count, and seats are probably more numerous than artists in some setups, so this is reachable.

The second hole is a full list. If PlayerNumber has no 99 at all, the loop ends without storing anything, but Start still shows Cartoonist_Number. For example, with PlayerNumber = {4, 7}, ALLPlayerCount = 10 and a draw of 5, seat one shows artist 5 and records nothing. A later seat can draw 5 too and show it again. That breaks the promise in the class comment. Search_Start does not help here. It is per instance, it is still at its starting value when the retry begins, and it is only set after the recursive call has already returned.

I want NumberCount to report whether it managed to assign a fresh artist. It should find the first free slot. If there is none, it gives up. Otherwise it builds the list of artists in 0..ALLPlayerCount-1 that do not yet appear anywhere in PlayerNumber. If that list is empty, it gives up. Otherwise it picks uniformly from the list and writes the pick into the free slot. That needs no retry at all, so it always ends, and the pick is still uniform over the artists not yet shown, just as repeated drawing would have been. Membership uses System.Array.IndexOf on PlayerNumber, which is probably a plain int array given the .Length and == 99 use. The candidate list needs System.Collections.Generic. Search_Start loses its only purpose, so I drop the private field.

Another option is to cap the retries with a counter. That still leaves the outcome up to chance: a seat could give up while a free artist remains, or loop many times when only one is left. Filtering the candidates first is exact and costs only one pass over a small array per artist.

NumberCount changes from void to bool. Code that calls it as a plain statement still compiles. In Start, an artist roll whose call fails becomes roll 1, the furniture branch. That branch turns off Person_Set and turns on Obj with a random piece of furniture. The seat still looks furnished, and the existing rule holds that Person_Set and Obj are never both active. Showing furniture keeps the rough look of the room better than leaving the seat empty, so I prefer it. The roll comment above the branch gets a line saying an artist roll can fall back to furniture. When NumberCount fails it leaves Cartoonist_Number and PlayerNumber untouched, and the furniture branch never reads Cartoonist_Number.

With the new lines, the first example finds the free slot at index 3. The candidate list is empty, so NumberCount returns false, Roll becomes 1 and the seat shows furniture with no overflow. The second example finds no 99, so NumberCount returns false right away and the seat shows furniture instead of an unrecorded artist 5. In the normal case, PlayerNumber = {2, 99, 99} with ALLPlayerCount = 4 gives candidates {0, 1, 3}. One of them goes into slot 1 and the seat is dressed as before.

Edge cases: ALLPlayerCount of 0 used to draw 0 and index Player_Animators[0] with nothing recorded meaningfully. Now the candidate list is empty and the seat falls back to furniture. Entries after the first 99 are now also counted as taken, which is stricter than the old scan and can only prevent repeats. Wall seats (Ground_Wall false) never call NumberCount and stay as they are.

A test should build more floor seats than GaCaData.ALLPlayerCount with PlayerNumber filled with 99s. It should check that Start returns for every seat, that the Cartoonist_Number values of seats with an active Person_Set are all distinct, and that no seat has both Person_Set and Obj active. A second case should start with PlayerNumber holding no 99 at all and expect no seat to show a person.

@@ -1,3 +1,4 @@
+using System.Collections.Generic;
 using UnityEngine;
 
 /// <summary>
@@ -14,18 +15,18 @@
 	public Character character;
 	public int direction = 1;
 
-	int Search_Start;
-
 	void Start () 
 	{
 		if (Ground_Wall) {
 			// Roll 3 to 9 (70%) gives an artist, 1 or 2 (20%) furniture, and 0 leaves the seat
-			// empty.
+			// empty. When no unseen artist or no free slot is left, an artist roll falls back to
+			// furniture so nobody is shown twice.
 			int Roll = UnityEngine.Random.Range (0, 10);
 
+			if (Roll > 2 && !NumberCount ())
+				Roll = 1;
+
 			if (Roll > 2) {
-				NumberCount ();
-
 				character.anim.runtimeAnimatorController = 
 						GameData.me.Player_Animators [Cartoonist_Number];
 
@@ -56,29 +57,40 @@
 	}
 
 	/// <summary>
-	/// Picks a random artist and writes it into the first free slot (99); when the pick is already
-	/// taken, it draws again. Search_Start makes the next search start from that slot.
+	/// Draws an artist among those not yet listed in Lobby.PlayerNumber and writes it into the
+	/// first free slot (99). Returns false, leaving Cartoonist_Number and the list untouched, when
+	/// there is no free slot or every artist is already shown.
 	/// </summary>
-	public void NumberCount()
+	public bool NumberCount()
 	{
-		Cartoonist_Number = UnityEngine.Random.Range (0, GaCaData.ALLPlayerCount);
+		int Free_Slot = -1;
 
-		for(int a = Search_Start; a < Lobby.me.PlayerNumber.Length; a++)
+		for(int a = 0; a < Lobby.me.PlayerNumber.Length; a++)
 		{
 			if(Lobby.me.PlayerNumber[a] == 99)
 			{
-				Lobby.me.PlayerNumber[a] = Cartoonist_Number;
-				break;
-			}
-			else if(Lobby.me.PlayerNumber[a] == Cartoonist_Number)
-			{
-				NumberCount();
-
-				Search_Start = a;
+				Free_Slot = a;
 				break;
 			}
 		}
 
+		if(Free_Slot < 0)
+			return false;
+
+		List<int> Candidates = new List<int>();
+
+		for(int n = 0; n < GaCaData.ALLPlayerCount; n++)
+		{
+			if(System.Array.IndexOf(Lobby.me.PlayerNumber, n) < 0)
+				Candidates.Add(n);
+		}
+
+		if(Candidates.Count == 0)
+			return false;
+
+		Cartoonist_Number = Candidates[UnityEngine.Random.Range (0, Candidates.Count)];
+		Lobby.me.PlayerNumber[Free_Slot] = Cartoonist_Number;
+		return true;
 	}
 
 }
